The package-tray value is picked from the first comment segment that merely contains the configured key. Another key or text that contains it wins instead, so "gateway=5;way=pickup" with key "way" gives "5". Only a segment whose own key equals the configured one should count.

MapWayToGet reads the way-to-get value from the item comment. Today it splits the comment on ';' and takes the first segment for which `comment.Contains(settingsPlugin.PackageTraySettings.WayToGet)` is true. It then returns element 1 after splitting that segment on '='. Contains is a substring test against the whole segment. Any earlier segment whose key or value includes the configured key therefore shadows the real entry. With key "way" and comment "gateway=5;way=pickup", the first segment matches and wayToGet becomes "5". The tray name lookup then finds no configured value named "5", so Product.Name is null. With "waybill=12;way=delivery" the result is "12". The intended entry is never reached.

The fix is to compare the segment's key, the text before '=', with the configured key, and to keep scanning until an exact match is found. I move the parsing into a small private static helper that takes the comment text and the key. A chained LINQ expression cannot say "split, then compare part zero" readably. A helper also keeps the call site to one line. I trim only the segment's key, so "a=1; way=pickup" still matches, as it does today through Contains. The configured key is compared as it stands with an ordinal comparison, which keeps the case sensitivity Contains already has. The returned value stays element 1 of the '=' split, so a value containing '=' is cut exactly as before.

A few edge cases change. A segment that contains the key but has no '=' used to end the search with a null value. Now it is skipped and a later proper segment can still supply the value. When product.Comment is null the result stays null, as it is today through `?.`. When product.Comment is present but its Comment text is null, the present code throws from Split. The helper returns null instead, so the item simply gets no tray entry. The IsNullOrWhiteSpace checks on the setting and on the result, the tray name lookup and the number probing stay as they are. I also rewrite the comment above the call, because it describes the old "first segment containing the key" rule.

A test should pin down that "gateway=5;way=pickup" with key "way" yields "pickup". It should check that "a=1; way=pickup" still yields "pickup", and that "gateway=5" alone yields no tray modifier.

@@ -339,9 +339,10 @@
             if (string.IsNullOrWhiteSpace(settingsPlugin?.PackageTraySettings?.WayToGet)) 
                 return null;
 
-            // Splits the comment on ';', takes the first segment containing the key and returns
-            // the text after '=', e.g. "a=1;way=pickup" with key "way" gives "pickup".
-            var wayToGet = product.Comment?.Comment.Split(';')?.FirstOrDefault(comment => comment.Contains(settingsPlugin.PackageTraySettings.WayToGet))?.Split('=')?.ElementAtOrDefault(1);
+            // Takes the first ';'-separated segment whose key before '=' equals the configured key,
+            // ignoring spaces around that key, e.g. "a=1;way=pickup" with key "way" gives "pickup",
+            // while a segment such as "gateway=5" does not match.
+            var wayToGet = GetCommentValue(product.Comment?.Comment, settingsPlugin.PackageTraySettings.WayToGet);
 
             if (string.IsNullOrWhiteSpace(wayToGet)) 
                 return null;
@@ -400,5 +401,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the text after '=' in the first ';'-separated segment whose key equals the given key.
+        /// </summary>
+        private static string GetCommentValue(string comment, string key)
+        {
+            if (comment == null)
+                return null;
+
+            foreach (var segment in comment.Split(';'))
+            {
+                var parts = segment.Split('=');
+
+                if (parts.Length > 1 && string.Equals(parts[0].Trim(), key, StringComparison.Ordinal))
+                    return parts[1];
+            }
+
+            return null;
+        }
     }
 }
